The locale entity spells out its numeric attribute keys by hand in every accessor. The id key, the short text key and the pair of long keys for application texts each appear once in the reading method and again in the writing one, so a single mistyped digit would make a field read from one place and write to another without any compile error. The steps that turn a set into an array are repeated as well. Please rewrite this so each key and the set copying are stated only once. Callers must notice no difference.

The accessors here are thin wrappers over inherited calls that take a long as the attribute key. The id is read with getValue(2044L) and written with setValue(2044L, @integer), and the short text does the same with 2042L. Nothing ties the two halves of a pair together except that somebody typed the same digits twice. The two keys also differ only in the last digit, so a slip between them is easy to make and hard to spot when reading.

The application texts are worse off. Both getRefSet and addSetValue take 281478481248347L followed by 281478465716321L, two fifteen-digit numbers that share their first seven digits. A wrong digit, or the two swapped, still compiles, because every argument involved is a long. What the inherited methods then do with an unknown key would have to be checked in the base class, but at best it is an error at run time, and at worst the reader and the writer quietly work on different data.

The other repetition is the set copying. The application text getter and the account getter each take a Vector, allocate an array of its size, call copyInto and return the array. Only one of the two carries the comment explaining why the size has to come first. Those steps differ in nothing but the element type and the variable names, so this is one operation written out twice.

I want each key declared once as a private constant at the top of the class, with every accessor referring to it by name. Then a reader and a writer cannot drift apart: a wrong value would be wrong for both, and a misspelt name fails to compile. Constants fit better than static readonly fields, because these are fixed numbers and a const is substituted at compile time, so the inherited methods receive the same long arguments as today. They stay private, since callers go through the accessors and have no need of the raw numbers.

Naming needs some restraint. LOC_ID_KEY and SHORTTEXT_KEY follow directly from the accessors. For the two set pairs, the calls show the position of each number but not what role it plays, so I number them in argument order and say in a comment that the order matters. Inventing a more descriptive name would risk telling the next reader something untrue. The account pair is used only once, but leaving 201L and 281483296244209L inline would split the keys between two places for no benefit, so they join the others.

For the copying I prefer a small generic helper, copySet, which takes the Vector and returns a T[]. A helper returning object[] would force a cast at each call, and that cast would fail, because an array created as object[] is not an IAccount[]. With the type parameter the array is allocated as exactly the type each getter returns, just as now. The class constraint is needed so that T[] converts to the object array copyInto expects. I considered folding the home lookup and the set read into the helper too, but the two getters call different inherited methods, and hiding that would make them harder to read.

Some values show that nothing moves. Calling setLocId with an Integer of 5 reaches setValue with 2044 and that Integer today, and through LOC_ID_KEY it reaches setValue with the same two arguments. If the application text Vector holds two elements, the present lines allocate an IApplicationText[2], fill it and return it; copySet with size 2 does the same. An empty Vector gives an array of length 0 both ways, never null, and each call still returns a newly allocated array.

The awkward cases keep their outcome as well. If an inherited method ever returned a null Vector, the size call would fail now and would fail in the helper too, only one frame deeper. An element of the wrong type would still be refused when it is copied, because the array keeps its precise element type. In getLocId only the key changes: the value is still tested for Integer first and returned as it is, and the type handling that follows is left alone, since it is a separate matter from where the key comes from.

Outside the accessors little has to follow. The entity map registers this class by its full name under 204, and the locale home refers to the same name, so the class name and its public members must stay exactly as they are, and they do. The description at the head of the source should mention where the keys now live and what does the copying, so that somebody adding a field knows where to put its key.

A test worth having would use a subclass or a session stub that records the keys passed down, if the base class allows it, which I still have to check. It should pin 2044 and 2042 for both directions of each scalar field, the exact order of the application text pair for reading and adding, and 201 followed by 281483296244209 for accounts. For the sets it should assert the runtime array type, the element order and the empty case, since those are what a shared generic helper could plausibly get wrong.

@@ -3,7 +3,7 @@
  * the inherited getValue and setValue: 2044 holds an integer id and 2042 a short text. Related
  * records are reached through session homes, with application texts as an extendable reference set
  * and accounts as an inverse reference set under key 201. Each set read is copied out of a Vector
- * into a fresh typed array.
+ * into a fresh typed array by copySet. All keys are declared once, at the top of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,22 @@
 [SourceFile(null)]
 public class ApiLocale : ApiTopEntity, IApiEntity, IObject, ITopEntity, ILocale
 {
+	// Attribute keys of the single-valued fields. The getter and the setter of a field share one key.
+	private const long LOC_ID_KEY = 2044L;
+
+	private const long SHORTTEXT_KEY = 2042L;
+
+	// Keys of the application text set, numbered in the order the inherited set methods take them.
+	// Reading the set and adding to it use the same pair, and the two must not be swapped.
+	private const long APPLICATION_TEXT_SET_KEY_1 = 281478481248347L;
+
+	private const long APPLICATION_TEXT_SET_KEY_2 = 281478465716321L;
+
+	// Keys of the inverse set of accounts, numbered in argument order as well.
+	private const long ACCOUNT_SET_KEY_1 = 201L;
+
+	private const long ACCOUNT_SET_KEY_2 = 281483296244209L;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ApiLocale()
 	{
@@ -31,7 +47,7 @@
 		// The stored value is normalised by type. A Long 5 becomes Integer 5 via intValue, which
 		// truncates large values, and the string "12" parses to 12. An empty string or any other
 		// type gives null, while a non-numeric string throws NumberFormatException.
-		object value = getValue(2044L);
+		object value = getValue(LOC_ID_KEY);
 		if (value is Integer)
 		{
 			return (Integer)value;
@@ -51,46 +67,50 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void setLocId(Integer @integer)
 	{
-		setValue(2044L, @integer);
+		setValue(LOC_ID_KEY, @integer);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IApplicationText[] getApplicationText()
 	{
 		IApplicationTextHome applicationTextHome = getSession().getApplicationTextHome();
-		Vector refSet = getRefSet(281478481248347L, 281478465716321L, applicationTextHome);
-		// The array is sized from the Vector first because copyInto needs room for every element.
-		IApplicationText[] array = new IApplicationText[refSet.size()];
-		refSet.copyInto(array);
-		return array;
+		return copySet<IApplicationText>(getRefSet(APPLICATION_TEXT_SET_KEY_1, APPLICATION_TEXT_SET_KEY_2, applicationTextHome));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void addApplicationText(IApplicationText iApplicationText)
 	{
 		IApplicationTextHome applicationTextHome = getSession().getApplicationTextHome();
-		addSetValue(281478481248347L, 281478465716321L, applicationTextHome, iApplicationText);
+		addSetValue(APPLICATION_TEXT_SET_KEY_1, APPLICATION_TEXT_SET_KEY_2, applicationTextHome, iApplicationText);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual string getShorttext()
 	{
-		return (string)getValue(2042L);
+		return (string)getValue(SHORTTEXT_KEY);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void setShorttext(string str)
 	{
-		setValue(2042L, str);
+		setValue(SHORTTEXT_KEY, str);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IAccount[] getAccount_DefaultLanguage()
 	{
 		IAccountHome accountHome = getSession().getAccountHome();
-		Vector inverseRefSet = getInverseRefSet(201L, 281483296244209L, accountHome);
-		IAccount[] array = new IAccount[inverseRefSet.size()];
-		inverseRefSet.copyInto(array);
+		return copySet<IAccount>(getInverseRefSet(ACCOUNT_SET_KEY_1, ACCOUNT_SET_KEY_2, accountHome));
+	}
+
+	// Copies a set into a new array whose runtime element type is exactly T, keeping the order of
+	// the Vector. An empty set gives an array of length 0.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static T[] copySet<T>(Vector set) where T : class
+	{
+		// The array is sized from the Vector first because copyInto needs room for every element.
+		T[] array = new T[set.size()];
+		set.copyInto(array);
 		return array;
 	}
 }
